The config reader splits every row on each comma. A value that contains a comma, such as a quoted description like "Hello, world", is cut into several fields, so every later column moves. The surrounding quotes also stay in the text. Quoted values therefore come back wrong from both key and index lookups, and quoted numbers do not parse. A quoted value that runs over several lines breaks the file into separate rows. The reader should follow the usual CSV quoting rules, so that spreadsheet-exported files work. Files without quotes must read exactly as they do today.

Today the class turns the downloaded text into `allRows` by splitting on line feeds and trimming carriage returns. Each lookup then splits one of those strings again with `Split(',')`. `GetRow` does this for every row while it looks for the key in column zero. `GetValue` does it for the row it is asked about. The format has no notion of quoting at all. A comma is always a separator and a quote is always a literal character.

This breaks on any file saved from a spreadsheet. A cell that contains a comma is written as a field wrapped in double quotes, and a cell that contains a quote is written with that quote doubled. Take the row `Greeting,"Hello, world"`. `GetRow("Greeting")` gives three fields: `Greeting`, `"Hello` and ` world"`. So `GetValue(0, 1)` returns `"Hello` with the stray quote, and every column after it is one place off. A quoted number fails the same way. For the row `MagicFindWeapons,"0.5"`, `GetFloatParamFor` hands `"0.5"` to `float.TryParse`. That fails, so the method logs "Failed to convert" and returns 0. A quoted cell that holds a line break is worse. The line-feed split cuts one logical row into two entries of `allRows`, so every row index below it shifts as well.

The field splitting happens in two places, so I want one routine that both use. A private static `SplitFields(string row)` replaces both `Split(',')` calls. It follows the common CSV rules. A field that starts with a double quote runs until the matching closing quote. Inside it, commas are kept and a doubled quote becomes one literal quote. Any other quote is kept as an ordinary character, so rows that happen to contain a quote mid-field (say `Screen,5" wide`) still read as they do now.

The important constraint is that unquoted data must not change at all. For a row with no quote characters, the scanner appends every character except commas and starts a new field at each comma. It adds the final field even when it is empty. That is exactly what `string.Split(',')` returns, including the edge cases. An empty line gives one empty field, as `"".Split(',')` does. A trailing comma gives a trailing empty field. Fields are still not trimmed. That keeps the `GetRow` comment about spaced keys true. It also means `GetFloatParamFor` still sees the leading space in `MagicFindWeapons, 0.5` and relies on `NumberStyles.Float`, as it does now. Because of that, `GetFloatParamFor("Missing")` still returns 0f and `GetRow("Missing")` still returns null.

One consequence of not trimming is worth stating. In `MagicFindWeapons, "0.5"` the space comes before the quote, so the field does not start with a quote. It stays ` "0.5"` and still fails to parse. That matches the strict CSV rule, and I would rather keep it than guess. Writing the quote directly after the comma gives the new behaviour: `MagicFindWeapons,"0.5"` parses to 0.5.

Line breaks inside quotes have to be handled while `allRows` is built, because `allRows` is what `GetValue` indexes by row number. I keep the per-line split and carriage-return trim. Then I join physical lines into logical rows: while the text collected so far ends inside an open quoted field, the next line is appended after a single line feed. This needs the same state machine as the field splitter, or the two could disagree about where a quoted field ends. So the scanner becomes `ScanFields(string row, List<string> fields)`. It returns whether the row ends inside quotes and collects fields only when the list is not null. `SplitFields` is a thin wrapper around it.

I could instead parse the whole text into a jagged array of fields once in `ReadRows` and have the lookups read from that. That would avoid splitting again on each call. But `allRows` is a public field that other code may read or even set directly, and a test harness that never runs the download coroutine would probably fill it by hand. A separate parsed table would then be null or stale, and `GetRow` would fail where it works today. Splitting on demand from `allRows` keeps `allRows` as the single source of truth, as it is now. I also keep the trailing-newline behaviour: the final empty line is not inside quotes, so it still becomes a final empty row, and the existing comment stays true.

A malformed file with a quote that never closes needs a rule. The joining loop keeps appending lines while the quote is open. At the end, whatever is pending is added as the last row, so nothing is silently dropped. The cost is that such a row takes in the rest of the file. That is how spreadsheet tools read it too, and I note it in a comment next to the code. The one `catch` in `ReadRows` still guards the whole body, and it still returns false on an exception as before.

Two files show the behaviour before and after. The first is `Greeting,"Hello, world"` followed by `MagicFindWeapons,"0.5"`. Under the present lines, `GetRow("Greeting")` returns three fields with stray quotes, and `GetFloatParamFor("MagicFindWeapons")` returns 0. Under the new lines, `GetRow("Greeting")` returns `Greeting` and `Hello, world`, and the float lookup returns 0.5. The second is `Intro,"Line one` on one line, `Line two"` on the next, then `Next,1`. Today that gives three entries in `allRows`, and `GetValue(2, 0)` is `Next`. After the change `allRows` has two entries. The first one's second field is `Line one`, a line feed, then `Line two`, and `GetValue(1, 0)` is `Next`. Index-based callers of files with multi-line quoted cells will see the corrected, shifted numbering, which is the point. Files without such cells keep their indices.

There are a few visible differences for callers. A quoted key now matches its unquoted text, so `"Greeting"` in the file is found by `GetRow("Greeting")` and no longer by a lookup that includes the quotes. Quoted values come back without their quotes. The empty-field rule in `GetValue` also applies to a quoted empty field `""`: it unquotes to an empty string, so it also logs and returns null. That fits the existing comment, which I extend to say that rows are logical rows.

The scanner needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. I also mention the quoting rules in the header comment, so the file describes the format it accepts. The comment in `GetFloatParamFor` gains a line about quoted numbers, since its example is exactly the kind of row a user would now quote.

Tests should pin several things down. Unquoted rows must split exactly as `Split(',')` did: empty line, trailing comma, spaces kept. A quoted comma stays inside its field, and a doubled quote becomes one quote. A quote that is not at the start of a field stays literal. A quoted line break joins two physical lines into one row, and the rows after it keep the right indices. An unterminated quote leaves a final row and no exception. A quoted number parses through `GetFloatParamFor`, but a space before the opening quote still fails. The existing checks for a missing key should keep passing unchanged.

Performance is not a concern here. Config files are small. The joining loop rescans the pending text only while a quote is open, and the lookups already split on every call today.

@@ -3,12 +3,16 @@
  * row key or by row and column. Awake starts the download coroutine. On success the text is split
  * into rows, csvReaded is set and OnLoaded fires, so lookups should wait for that event.
  * ExampleUseCsvSR shows that order: subscribe in Awake, then read values in the handler.
+ * Fields follow the usual CSV quoting: a field that starts with a double quote may contain
+ * commas and line breaks, and writes a literal quote as two quotes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class CSVStreamReader : MonoBehaviour
@@ -64,8 +68,28 @@
         try
         {
             // Splits on line feeds and strips carriage returns, so files with either line ending
-            // give the same rows; a trailing newline adds a final empty row.
-            allRows = data.Split('\n').Select(x => x.Trim('\r')).ToArray();
+            // give the same rows; a trailing newline adds a final empty row. A line that ends
+            // inside a quoted field is joined to the next one with a single line feed, so each
+            // entry is one logical row.
+            var rows = new List<string>();
+            string pending = null;
+
+            foreach (var line in data.Split('\n').Select(x => x.Trim('\r')))
+            {
+                pending = pending == null ? line : pending + "\n" + line;
+
+                if (!ScanFields(pending, null))
+                {
+                    rows.Add(pending);
+                    pending = null;
+                }
+            }
+
+            // A quote that is never closed keeps the rest of the file in one last row.
+            if (pending != null)
+                rows.Add(pending);
+
+            allRows = rows.ToArray();
 
             return true;
         }
@@ -75,14 +99,76 @@
         }
         return false;
     }
+    //splits one row into its fields, honouring quoted fields
+    private static string[] SplitFields(string row)
+    {
+        var fields = new List<string>();
+        ScanFields(row, fields);
+        return fields.ToArray();
+    }
+
+    // Walks a row and, when fields is not null, collects its fields. A field that starts with a
+    // double quote runs to the matching closing quote and turns two quotes into one; a quote
+    // anywhere else is an ordinary character. Unquoted fields come back exactly as written, so
+    // a row without quotes splits the same as on every comma. Returns true when the row ends
+    // inside a quoted field.
+    private static bool ScanFields(string row, List<string> fields)
+    {
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        bool atFieldStart = true;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else
+                    field.Append(c);
+            }
+            else if (c == ',')
+            {
+                if (fields != null)
+                    fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+            }
+            else
+            {
+                field.Append(c);
+                atFieldStart = false;
+            }
+        }
+
+        if (fields != null)
+            fields.Add(field.ToString());
+        return inQuotes;
+    }
+
     //searches and returns a row given the row first element field
     public string[] GetRow(string firstField)
     {
-        // Fields are not trimmed, so a key with surrounding spaces does not match. The first
-        // matching row wins.
+        // Fields are not trimmed, so a key with surrounding spaces does not match. A quoted key
+        // is compared without its quotes. The first matching row wins.
         foreach (var row in allRows)
         {
-            string[] values = row.Split(',');
+            string[] values = SplitFields(row);
 
             if (values[0] == firstField)
             {
@@ -98,14 +184,15 @@
     {
         string value = string.Empty;
 
-        // Row and column are zero-based. Negative indices, out-of-range indices (caught below) and
-        // empty fields all return null.
+        // Row and column are zero-based, and rows are logical rows, so a quoted field that spans
+        // several lines counts once. Negative indices, out-of-range indices (caught below) and
+        // empty fields, quoted or not, all return null.
         if (row >= 0 && collumn >= 0)
             try
             {
 
 
-                var values = allRows[row].Split(',');
+                var values = SplitFields(allRows[row]);
 
                 value = values[collumn]; //return the specific value
 
@@ -137,7 +224,8 @@
 
         // Invariant culture keeps the dot as the decimal separator on any device locale, and
         // NumberStyles.Float allows leading and trailing spaces. For example, the row
-        // "MagicFindWeapons, 0.5" gives 0.5.
+        // "MagicFindWeapons, 0.5" gives 0.5. A value quoted right after the comma, as in
+        // MagicFindWeapons,"0.5", is unquoted first and gives 0.5 as well.
         success = float.TryParse(row[index], NumberStyles.Float, CultureInfo.InvariantCulture, out param);
 
         if (success)
